When an uninstall test fails on a file or registry check, the failure says almost nothing. A leftover shortcut or InstallState file only reports that a boolean was true where false was expected, without naming the file. A registry value that stayed or vanished is reported without its key or value name. The host output, which usually explains what the uninstaller did, is thrown away or not attached. Failures should name the file or value, show what was found against what was expected, and carry the host output. Every existing check must stay exactly as strict.

These tests run the uninstaller through `folder.Host(...)` and then inspect the folder and the registry. Most of the checks are written as `Assert.False(File.Exists(Path.Combine(folder.Dir, "...")))`, `Assert.True(File.Exists(...))`, `Assert.Null(folder.GetValue(key, name))` and `Assert.Equal(expected, folder.GetValue(key, name))`. The string checks against `output`, such as `Assert.Contains` and `Assert.DoesNotContain`, already print the output when they fail, so they are fine. The file and registry checks are where a failure leaves the reader guessing.

Take the first test with `MorphVOXJr.lnk` left behind. `Assert.False` reports only that it expected false and got true. With four file checks in a row, the line number is the only clue to which file stayed. Even then nothing explains why: the host output was captured into `output` but never shown. The same problem shows up in the three `Assert.Null` registry checks. When `Record` is still set, xUnit prints the value it found, probably the driver name, but not that it came from the sound-mapper key under HKCU rather than from `InstallInfo`.

The third test is worse. It calls `folder.Host(...)` and discards the result. If `InstallFile1` survives, the failure shows the value `Downloads/MorphVOXPro_4.5.exe` and nothing else: no key, no value name, and no output from the uninstaller to show whether it even reached its crumb cleanup. The two `Assert.Equal` checks for `InstallFile2` and `InstallFile3` show expected and actual. With two near-identical paths, though, a reader has to work out which value name was checked.

The second test has the same weakness for the reference count. With the `(1, true, null)` row, a failure where the count is left at "1" prints an expected null against an actual "1" and says nothing about `AudioDriverRefCnt`. That matters because this theory covers two different rules, decrementing and sharing, and a bare mismatch gives no hint which one broke.

The obvious fix is to give each assertion a message. xUnit's `Assert.Null` and `Assert.Equal` have no user-message overloads, but `Assert.True` and `Assert.False` accept a message string. So I route every file and registry check through a boolean assertion with a built message, and give it the same pass condition as before. I rejected adding an assertion library, since the file only uses xUnit. I also rejected wrapping the checks in try/catch to rethrow with context, which would be noisier and easy to get wrong.

To keep the tests readable I add three small static helpers next to `Installed`. The first asserts that a named file is gone from `folder.Dir`. The second asserts that a named file is still there. The third asserts that a registry value equals an expected string, where null means the value must be absent. Each takes the host output and appends it to the failure message. The file helpers name the file and the folder. The value helper names the key and value name and shows what was found against what was expected. A small formatter prints a missing value as "not set" and a present one in quotes, so an empty string is never confused with an absent value.

The strictness has to stay exactly as it is. `Assert.False(File.Exists(p))` and `Assert.True(File.Exists(p))` keep the same condition, only with a message. For the registry, `Assert.Null(v)` becomes `Equals(null, v)`, which holds only when `v` is null. `Assert.Equal(string, string)` becomes `Equals(expected, actual)`, where the static `object.Equals` compares string contents through the string's override. The second test already passes the string `countAfter` against `GetValue`, so the value is probably returned as a string, or as an object holding one. I keep the result typed as `object` in the helper so it works either way.

The new messages look like this. In the first test, if the Jr shortcut survives, the failure reads "MorphVOXJr.lnk is still in <the temp dir> after the uninstall." followed by "Host output:" and the uninstaller's text. That text probably already shows whether the IsJr switch was picked up. In the third test, if the crumb survives, the failure reads that `InstallInfo`\InstallFile1 is "Downloads/MorphVOXPro_4.5.exe" after the uninstall, expected not set, again followed by the output. Today the first gives a bare boolean failure and the second a bare non-null value.

Some edge cases need care. The key may already carry an `HKCU:` prefix, as in `"HKCU:" + InstallFolder.SoundMapper`. Joining key and name with a backslash keeps it readable either way. The host output can be long or empty. I place it last, after a newline, so the first line of the failure stays a clean one-line summary. If `output` is empty the message simply ends after the label, which is harmless. `string.Format` with a null argument prints an empty string, but the formatter turns null into "not set" before that happens.

The third test needs one more change: it has to keep the host's return value as `output` so the helpers can attach it. That does not change what is tested. `Host` already returns the text, and the test only stops discarding it. The fourth test keeps its single `Assert.DoesNotContain`, because that assertion already shows the output when it fails.

The second test's `Assert.Equal(Driver, ...)` for `Record` moves to the value helper as well. The `Assert.DoesNotContain` above it stays. The comment about the Pro shortcut going while the driver stays is still true and needs no edit. In the first test, the comments about IsJr and the ProgID-to-I mapping describe unchanged behaviour, so they stay as written.

The tests themselves pin down the new behaviour only in the sense that every existing case must pass exactly as before. The improved messages show only on failure, so a quick manual check is the honest way to confirm them. I would temporarily flip one expectation locally, for example expect `MorphVOXPro.lnk` to be removed in the first test, look at the failure, and then revert. That confirms that the file name, the folder and the host output all appear, and that the file check still rejects a mismatch instead of passing vacuously.

@@ -24,6 +24,42 @@
             return folder;
         }
 
+        /// <summary>
+        /// Asserts that the named file is gone from the folder. The failure message names the
+        /// file and carries the host output, which usually shows why the uninstall left it.
+        /// </summary>
+        static void AssertFileRemoved(InstallFolder folder, string file, string output)
+        {
+            Assert.False(File.Exists(Path.Combine(folder.Dir, file)),
+                string.Format("{0} is still in {1} after the uninstall.\nHost output:\n{2}", file, folder.Dir, output));
+        }
+
+        /// <summary>
+        /// Asserts that the named file is still in the folder, with the same kind of message.
+        /// </summary>
+        static void AssertFileKept(InstallFolder folder, string file, string output)
+        {
+            Assert.True(File.Exists(Path.Combine(folder.Dir, file)),
+                string.Format("{0} was removed from {1} by the uninstall but should stay.\nHost output:\n{2}", file, folder.Dir, output));
+        }
+
+        /// <summary>
+        /// Asserts that a value holds what is expected, null meaning it must be gone. The failure
+        /// message names the key and value, what was found, and the host output.
+        /// </summary>
+        static void AssertValue(InstallFolder folder, string key, string name, string expected, string output)
+        {
+            object actual = folder.GetValue(key, name);
+            Assert.True(Equals(expected, actual),
+                string.Format("{0}\\{1} is {2} after the uninstall, expected {3}.\nHost output:\n{4}",
+                              key, name, Describe(actual), Describe(expected), output));
+        }
+
+        static string Describe(object value)
+        {
+            return value == null ? "not set" : "\"" + value + "\"";
+        }
+
         [Fact]
         public void RemovesTheDriverItsDeviceTheStateAndTheShortcutAndOpensTheLandingPage()
         {
@@ -39,13 +75,13 @@
                 Assert.Contains("uninstalled the ZalriDor audio driver", output);
                 // The ProgID value is carried into the landing-page query as I.
                 Assert.Matches(@"browser: opened https?://\S+/support/UninstallLanding\?I=2\s", output);
-                Assert.Null(folder.GetValue(InstallFolder.InstallInfo, "AudioDriverRefCnt"));
-                Assert.Null(folder.GetValue("HKCU:" + InstallFolder.SoundMapper, "Record"));
-                Assert.Null(folder.GetValue("HKCU:" + InstallFolder.SoundMapper, "ConsoleVoiceComRecord"));
-                Assert.False(File.Exists(Path.Combine(folder.Dir, "MorphDriverInstallClass.InstallState")));
-                Assert.False(File.Exists(Path.Combine(folder.Dir, "MorphJRDriverInstallClass.InstallState")));
-                Assert.False(File.Exists(Path.Combine(folder.Dir, "MorphVOXJr.lnk")));
-                Assert.True(File.Exists(Path.Combine(folder.Dir, "MorphVOXPro.lnk")));
+                AssertValue(folder, InstallFolder.InstallInfo, "AudioDriverRefCnt", null, output);
+                AssertValue(folder, "HKCU:" + InstallFolder.SoundMapper, "Record", null, output);
+                AssertValue(folder, "HKCU:" + InstallFolder.SoundMapper, "ConsoleVoiceComRecord", null, output);
+                AssertFileRemoved(folder, "MorphDriverInstallClass.InstallState", output);
+                AssertFileRemoved(folder, "MorphJRDriverInstallClass.InstallState", output);
+                AssertFileRemoved(folder, "MorphVOXJr.lnk", output);
+                AssertFileKept(folder, "MorphVOXPro.lnk", output);
             }
         }
 
@@ -66,10 +102,10 @@
                 string output = folder.Host("/u", "/ProgID=2", "MorphDriverUninstall3.dll");
 
                 Assert.DoesNotContain("uninstalled the ZalriDor audio driver", output);
-                Assert.Equal(countAfter, folder.GetValue(InstallFolder.InstallInfo, "AudioDriverRefCnt"));
-                Assert.Equal(Driver, folder.GetValue("HKCU:" + InstallFolder.SoundMapper, "Record"));
+                AssertValue(folder, InstallFolder.InstallInfo, "AudioDriverRefCnt", countAfter, output);
+                AssertValue(folder, "HKCU:" + InstallFolder.SoundMapper, "Record", Driver, output);
                 // The Pro shortcut goes even though the driver stays.
-                Assert.False(File.Exists(Path.Combine(folder.Dir, "MorphVOXPro.lnk")));
+                AssertFileRemoved(folder, "MorphVOXPro.lnk", output);
             }
         }
 
@@ -84,11 +120,11 @@
                 // and other names are kept.
                 folder.SetValue(InstallFolder.InstallInfo, "InstallFile3", "Downloads/ScriptVOXStudio_1.0.exe");
 
-                folder.Host("/u", "/ProgID=2", "MorphDriverUninstall3.dll");
+                string output = folder.Host("/u", "/ProgID=2", "MorphDriverUninstall3.dll");
 
-                Assert.Null(folder.GetValue(InstallFolder.InstallInfo, "InstallFile1"));
-                Assert.Equal("Downloads/MorphVOXPro4_1.0.exe", folder.GetValue(InstallFolder.InstallInfo, "InstallFile2"));
-                Assert.Equal("Downloads/ScriptVOXStudio_1.0.exe", folder.GetValue(InstallFolder.InstallInfo, "InstallFile3"));
+                AssertValue(folder, InstallFolder.InstallInfo, "InstallFile1", null, output);
+                AssertValue(folder, InstallFolder.InstallInfo, "InstallFile2", "Downloads/MorphVOXPro4_1.0.exe", output);
+                AssertValue(folder, InstallFolder.InstallInfo, "InstallFile3", "Downloads/ScriptVOXStudio_1.0.exe", output);
             }
         }
 
